The server list treats one server as several, and can spoil an address. An unnamed entry and a named entry for the same address both stay in the list. An entry saved with an explicit port 80 is not recognised when the server is named without it. Naming a server on port 8080 mangles its address, because the ":80" is cut out of it.

Each server should appear once, under its most recently added name. Only a real port 80 should count as the default, and any other port must survive. Refreshing, naming and removing should all agree on which addresses are the same server.

The question behind all three operations is whether two addresses mean the same server, and each operation answers it in its own way. RefreshList compares strings in a nested loop, NameServer strips ":80" from its argument and then tests equality, and RemoveServer tests plain equality with the stored address. They disagree with each other, and two of them also rely on a replacement that is too blunt.

I start with the refresh pass. It splits each kept record at the bar and takes the address part, but it compares that with StoredAddress, which is the whole stored string including any name. A stored entry that has a name can therefore never equal a kept address. If "host" is kept and "host|Lab" comes next, the test is "host|Lab" against "host", which fails both times, so two entries survive for one server.

The port handling there is also one-sided. With "host:80|Lab" kept, a later "host" is dropped, because the kept address loses its ":80" and then matches. In the opposite order, with "host" kept and "host:80" stored later, neither comparison matches: the stored side is never stripped. Whether a repeat is caught depends on which form happened to be stored first.

NameServer has the worst of it. It computes AppServer with Address.Replace(":80", string.Empty), which removes those three characters wherever they occur. For "host:8080" the result is "host80". That is no longer the server's address, and according to the method's own summary it is what goes into the new entry when nothing matches. The caller that passes WebURL and FriendlyName to NameServer would then leave behind an entry that probably cannot be connected to.

The same method also misses entries stored with the port. With "host:80|Old" in the list, naming "host:80" as "New" looks for "host" and compares it with Rec[0], which is "host:80". That fails, so unless some entry happens to be named "host", a second entry "host|New" is appended. The refresh then keeps both, for the reason above, and the user sees the old name beside the new one.

So I want one definition of a server's identity that every operation uses. Two addresses are the same server when they are equal after an explicit port 80 is dropped from the host part. I locate the host part by skipping anything up to "://" and stopping at the next slash, and I drop the port only when that part ends in ":80". "host:8080" ends in "080", so it comes back untouched, while "host:80/s/site" becomes "host/s/site".

I considered keeping Replace and adding a check that the next character is not a digit. That cures port 8080 but still reaches into the path, where ":80" has nothing to do with a port. Taking the host part first is barely longer and says what is meant. I also considered rewriting every stored address to its short form on refresh, but that changes saved data and the address a row connects with, for no gain. Comparing through a helper leaves the stored text alone.

Dropping a named repeat raises a question the present code never meets: what happens to its name. If "host" is kept and "host|Lab" is simply skipped, the only name the user gave is lost. So the kept entry keeps its position and its address, and takes the repeat's name when that name is not empty. If the repeat has no name, the kept record stays exactly as it is.

When both entries have names, the later one wins. NameServer appends at the end of the list, so in data it has produced the later entry is the newer naming. For "host:80|Old" followed by "host|New", the present pass keeps both, while the new one ends with the single entry "host:80|New". For "host" followed by "host:80|Lab", the result is "host|Lab". Another writer of these keys could order them differently, which I still have to check, but a name that is present in the list is a reasonable choice either way.

In NameServer the argument still goes through the port removal, so a fresh entry for "host:80" is saved as "host", as it is today. The match against stored entries now uses the shared comparison, so "host:80|Old" is found and rewritten as "host:80|New" because the write uses Rec[0]. For "host:8080" the new entry reads "host:8080|Name". The comparison with a stored name stays, and it now sees the unmangled address.

RemoveServer should follow the same rule. Today, asking it to remove "host" leaves "host:80" behind, because SName is tested for equality with Rec[0]. With the shared comparison, either form removes either form. The delete button passes ServerURL, so a press on a row still removes that row's entry. It also takes any other spelling of the same server with it, which is what someone pressing delete expects. The test by shown name needs no change.

One limit is worth accepting. An entry already saved as "host80" cannot be repaired, because nothing distinguishes it from a machine that really has that name. Naming the server again adds a correct "host:8080" entry, and the stale one can be deleted by hand. I also keep the present treatment of port 80 whatever the scheme is, so "https://host:80" still loses its port. Making that depend on the scheme would be a separate decision.

The comments need care as well. The note on the array says that several later loops skip null slots, but the search for a repeat now looks only at positions below ResultCount, where every slot is filled, so only the loop that builds the rows still needs the check. The summaries of NameServer and RemoveServer describe string equality and have to describe the new rule instead. The refresh has to save the list when it shrinks so that a merged name persists. It probably does that already by comparing the two counts, and a merge always shrinks the list, but I will confirm it.

Tests should pin down the pairs that fail today: "host" then "host|Lab", "host" then "host:80", and "host:80|Old" after naming "host:80" as "New", each giving one row with the expected label. Another should name "host:8080" and check that the address survives, and that "host" and "host:8080" stay separate rows. A last one should remove "host" while "host:80" is stored. The existing use that names "ardi.example:80" and expects the label "Plant B North ( ardi.example )" should hold, since the port is still dropped from the argument there.

@@ -71,7 +71,7 @@
         else
         {
             // The array is sized for the stored count. Slots at and after ResultCount stay null
-            // when duplicates are skipped, which is why the later loops skip null entries.
+            // when duplicates are skipped, which is why the loop that builds the rows skips null.
             RecentAddresses = new string[ServerCount];
         }
         Debug.Log("There are " + NameCount + " Server Names!");
@@ -79,31 +79,15 @@
         for (int i = 0; i < ServerCount; i++)
         {
             string StoredAddress = PlayerPrefs.GetString("AddressList" + i, string.Empty);
-            bool AlreadyListed = false;
-            // Only entries already kept (indices below ResultCount) are non-null here. The whole
-            // stored string is compared with each kept entry's address part, either exactly or
-            // after ":80" is removed from the kept one. For example, with "host:80|Lab" already
-            // kept, a stored "host" is dropped because "host:80" becomes "host".
-            foreach (string AddRec in RecentAddresses)
-            {
-                if (AddRec == null)
-                    continue;
-                string[] Rec = AddRec.Split('|');
-                string CuServer = Rec[0];
-                if (StoredAddress == CuServer)
-                {
-                    AlreadyListed = true;
-                    break;
-                }
-                if (CuServer.Replace(":80", string.Empty) == StoredAddress)
-                {
-                    AlreadyListed = true;
-                    break;
-                }
-            }
-
-            if (AlreadyListed)
+            // Only the address parts decide whether an entry is a repeat; names play no role. For
+            // example, with "host" already kept, a stored "host:80|Lab" is dropped and its name
+            // moves to the kept entry, which becomes "host|Lab".
+            int Listed = FindListed(StoredAddress, ResultCount);
+            if (Listed != -1)
+            {
+                RecentAddresses[Listed] = MergeRecords(RecentAddresses[Listed], StoredAddress);
                 continue;
+            }
 
             RecentAddresses[ResultCount] = StoredAddress;
             ResultCount++;
@@ -192,9 +176,9 @@
     }
 
     /// <summary>
-    /// The address is normalised by removing ":80". Every stored entry whose address, or whose
-    /// name, equals the normalised address is renamed in place. If nothing matched, a new
-    /// "address|name" entry is appended.
+    /// An explicit port 80 is dropped from the address; any other port is kept. Every stored entry
+    /// for the same server, or whose name equals the resulting address, is renamed in place. If
+    /// nothing matched, a new "address|name" entry is appended.
     /// </summary>
     public void NameServer(string Address, string Name)
     {
@@ -202,14 +186,15 @@
         int ServerCount = int.Parse(NameCount);
         Debug.Log("There are " + NameCount + " Server Names!");
 
-        string AppServer = Address.Replace(":80", string.Empty);
+        string AppServer = WithoutDefaultPort(Address);
 
         bool AlreadyListed = false;
         for(int i=0;i<ServerCount;i++)
         {
             string StoredAddress = PlayerPrefs.GetString("AddressList" + i, string.Empty);
             string[] Rec = StoredAddress.Split('|');
-            if (Rec[0] == AppServer)
+            // The stored address keeps its own spelling, with or without the port.
+            if (SameServer(Rec[0], AppServer))
             {
                 PlayerPrefs.SetString("AddressList" + i, Rec[0] + "|" + Name);
                 AlreadyListed = true;
@@ -269,9 +254,9 @@
     }
 
     /// <summary>
-    /// Removes every entry whose shown name (the name if non-empty, otherwise the address) or whose
-    /// address equals SName, then writes back the compacted list and its new count. Keys above the
-    /// new count are left in PlayerPrefs but are no longer read.
+    /// Removes every entry whose shown name (the name if non-empty, otherwise the address) equals
+    /// SName, or whose address means the same server as SName, then writes back the compacted list
+    /// and its new count. Keys above the new count are left in PlayerPrefs but are no longer read.
     /// </summary>
     public void RemoveServer(string SName)
     {
@@ -308,7 +293,7 @@
             {
                 continue;
             }
-            if (SName == Rec[0])
+            if (SameServer(SName, Rec[0]))
             {
                 continue;
             }
@@ -332,4 +317,67 @@
         OverrideUI(nextUI);
         nextUI.OpenUI();
     }
+
+    /// <summary>
+    /// Finds the entry for the same server as Record among the first Count slots of
+    /// RecentAddresses, which must all be filled. Returns its index, or -1 if there is none.
+    /// </summary>
+    int FindListed(string Record, int Count)
+    {
+        string Address = Record.Split('|')[0];
+        for (int i = 0; i < Count; i++)
+        {
+            if (SameServer(RecentAddresses[i].Split('|')[0], Address))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Combines two entries for one server. The address of the kept entry always stays. The name of
+    /// the repeat replaces the kept one unless it is empty, because NameServer appends new entries
+    /// at the end and the later name is therefore the newer one.
+    /// </summary>
+    static string MergeRecords(string Kept, string Repeat)
+    {
+        string[] RepeatRec = Repeat.Split('|');
+        if (RepeatRec.Length < 2 || RepeatRec[1] == string.Empty)
+        {
+            return Kept;
+        }
+        return Kept.Split('|')[0] + "|" + RepeatRec[1];
+    }
+
+    /// <summary>
+    /// Two addresses mean the same server when they differ at most by an explicit port 80.
+    /// </summary>
+    static bool SameServer(string First, string Second)
+    {
+        return WithoutDefaultPort(First) == WithoutDefaultPort(Second);
+    }
+
+    /// <summary>
+    /// Drops ":80" from the end of the host part. For example, "host:80/s/site" becomes
+    /// "host/s/site", while "host:8080" is returned unchanged.
+    /// </summary>
+    static string WithoutDefaultPort(string Address)
+    {
+        // The host part starts after any "scheme://" and runs to the next slash or to the end.
+        int Start = Address.IndexOf("://");
+        Start = (Start == -1) ? 0 : Start + 3;
+        int End = Address.IndexOf('/', Start);
+        if (End == -1)
+        {
+            End = Address.Length;
+        }
+
+        string Host = Address.Substring(Start, End - Start);
+        if (!Host.EndsWith(":80"))
+        {
+            return Address;
+        }
+        return Address.Remove(End - 3, 3);
+    }
 }
